The special-skill gauge always takes exactly one second to animate toward a new target, because that time is written into the per-frame update. Some screens need a different pace: a slower, more visible fill, or an instant jump with no animation at all. Callers should be able to choose how long the fill takes, with today's one-second behaviour kept as the default.

Right now Update adds Time.deltaTime to MemPointTime and computes MemCurrentPointValue as MemStratPointValue plus the gap to MemTotalPointValue, times MemPointTime, divided by a literal 1.0f. The fill therefore always lasts one second of accumulated time. There is already a constant PointTimeSpeed of 1.0f next to TotalPoint, but the update never reads it. Nothing outside the class can change the pace, so a caller that wants a slower reveal or an instant fill has no way to get one.

I want to keep PointTimeSpeed as the default. I will add an instance field that starts from it and a public setter for the number of seconds, and Update will divide by that field in place of the literal. I considered adding a duration argument to SetPoint, UsedGaguePotion and TutorialFullGaugue. That would mean touching every caller's call of SetPoint(point_), and a pace is really a property of the gauge, not of each increment, so one setting is the better fit. Because the field is read on every frame, a change made in the middle of an animation takes effect at once, measured from that animation's start. I will note that in the setter's comment.

The edge case that matters is a duration of zero. If I divided by zero, a target equal to the start would give 0 divided by 0, which is NaN. The comparison MemTotalPointValue <= MemCurrentPointValue would then never be true, MemIsPoint would never clear, and the bar would draw NaN. So the setter clamps negative values to zero with Mathf.Max, and Update treats a duration of zero or less as "jump to the target". The existing snap-and-stop branch then runs on that same frame, including the full-effect handling and UI_FILL_SPECIAL_GAUGE when the target is TotalPoint. Clear and ClearGague leave the duration alone, because it is a setting and not gauge state. The pause while MemText is active still applies before any of this runs.

Several comments say "one second": the header, the comments in Update, and the SetPoint summary. I will reword them so they describe the configurable duration with one second as the default. A test should pin three things. With no setter call, the current values must be reproduced exactly. A duration of two seconds must halve the progress at a given time. Zero and negative durations must reach the target and stop in one Update without producing NaN.

For example, with a start of 2000, a target of 5000 and 0.5 s elapsed, the present code gives 3500 and a fillAmount of 0.35. The new code gives the same with the default duration. After a two-second duration is set, it gives 2000 + 3000 × 0.5 / 2 = 2750, so fillAmount is 0.275. With a duration of zero, a TutorialFullGaugue from 3000 reaches 10000 on the first frame instead of after one second, and the full branch fires immediately.

@@ -2,8 +2,9 @@
  * Drives the special-skill gauge in the battle UI. It animates a fill sprite toward a point
  * target, shows particle effects placed over the gauge, and turns an accepted click into a request
  * to select the special attack. SetPoint, UsedGaguePotion and TutorialFullGaugue raise the target
- * and restart the animation. Update, run each frame, moves the shown value to the target over one
- * second and raises UI_FILL_SPECIAL_GAUGE when it settles at TotalPoint. The three effect objects
+ * and restart the animation. Update, run each frame, moves the shown value to the target over the
+ * fill duration (one second unless SetFillDuration changes it) and raises UI_FILL_SPECIAL_GAUGE
+ * when it settles at TotalPoint. The three effect objects
  * exist only after their Create methods run, and those read the widgets found by the constructor.
  * Flags set by BattleStart, BattleEnd and the enemy-skill calls decide whether the full effect
  * shows and whether a click is accepted.
@@ -67,11 +68,19 @@
 				return;
 
 			this.MemPointTime += Time.deltaTime;
-			// The value moves linearly from MemStratPointValue to MemTotalPointValue over one
-			// second of accumulated time. For example, a start of 2000 and a target of 5000 give
-			// 3500 after 0.5 s, so fillAmount becomes 0.35.
-			this.MemCurrentPointValue = this.MemStratPointValue + ( ( this.MemTotalPointValue - this.MemStratPointValue ) * this.MemPointTime ) / 1.0f;
-			// Once the time passes one second the value overshoots, so it is snapped to the target
+			// The value moves linearly from MemStratPointValue to MemTotalPointValue over
+			// MemPointDuration seconds of accumulated time, one second by default. For example, a
+			// start of 2000 and a target of 5000 give 3500 after 0.5 s of a one-second fill, so
+			// fillAmount becomes 0.35. A duration of zero jumps straight to the target.
+			if( this.MemPointDuration <= 0.0f )
+			{
+				this.MemCurrentPointValue = this.MemTotalPointValue;
+			}
+			else
+			{
+				this.MemCurrentPointValue = this.MemStratPointValue + ( ( this.MemTotalPointValue - this.MemStratPointValue ) * this.MemPointTime ) / this.MemPointDuration;
+			}
+			// Once the time passes the duration the value overshoots, so it is snapped to the target
 			// and the animation stops. If the target already equals the start, as with a SetPoint
 			// while the gauge is full, this runs on the first frame and the full branch repeats.
 			if( this.MemTotalPointValue <= this.MemCurrentPointValue )
@@ -348,7 +357,7 @@
 		
 		/// <summary>
 		/// Adds value_ to the pending target rather than to the shown value, clamps it at
-		/// TotalPoint, and restarts the one-second animation from what is shown now. For example, a
+		/// TotalPoint, and restarts the fill animation from what is shown now. For example, a
 		/// shown value of 3000 with a target of 5000, followed by SetPoint(6000), gives a target of
 		/// 10000 (11000 clamped), reached from 3000.
 		/// </summary>
@@ -475,7 +484,22 @@
 			}
         }
         
+		/// <summary>
+		/// Sets how many seconds the gauge takes to move from the shown value to a new target.
+		/// A negative value is treated as zero, which fills at once on the next Update. A change
+		/// also applies to an animation already running, measured from its start.
+		/// </summary>
+		public void SetFillDuration( float seconds_ )
+		{
+			this.MemPointDuration = Mathf.Max( seconds_, 0.0f );
+		}
+
         private	const float PointTimeSpeed = 1.0f;
+		/// <summary>
+		/// Seconds the fill animation lasts. Starts at PointTimeSpeed and is kept by Clear and
+		/// ClearGague.
+		/// </summary>
+		private float MemPointDuration = PointTimeSpeed;
 		/// <summary>
 		/// Value of a full gauge. Targets are clamped to it, and the bar's fill is measured against
 		/// it.
